A hooked fish often starts its next run the moment the last one ends, because its rest is used up while it is still running. Give it the full rest after every run or leap, so the angler gets the intended breathing space to wind in.

When a run or leap starts, Play draws a rest into `_calm`, and the comment beside it promises a rest after the run of 0.86 to 2.43 s for a fresh fish. But `_calm` loses dt on every tick, including those where `_surge` or `_leap` is still counting down, so the rest is really measured from the start of the run. The next start waits only for both `_calm` and `_surge` to reach zero, so a run longer than its rest is followed by another at once.

Take a species without `Dashes`, with `Wind` at 1 and both length draws at 0.5. The run lasts 1.9 s and the rest comes to 2.3 / 1.4, about 1.64 s. Today the rest is spent before the run is over, and the fish sets off again on the tick the run ends. If the count holds during the run, the same draws give 1.9 s of running and then about 1.64 s of quiet. A dashing fish with the same draws runs 0.9 s and today gets only about 0.74 s of rest; it gets the full 1.64 s too.

I want to hold the countdown while the fish runs or leaps. Adding the run's length to `_calm` at the start looks equivalent, but it breaks if a run is cut short, which probably happens when the rod is turned against it: the unused running time would become extra rest. Holding the count follows the run as it actually goes. A single check for resting can serve both the countdown and the start, and the order of the random draws stays as it is. The rest is still sized by `Wind` when the run starts, so a tired fish keeps its longer pause.

The same seed still replays identically, but a given seed now plays out differently from before, with more quiet between runs and probably easier landings. The fishing board is handed a fight built from a seed and takes sounds and warnings from `Running` and `Leaping`, so those simply come further apart. A test should step a fight in small ticks and check that the gap from the end of one run or leap to the next start is never below about 0.86 s, allowing a tick of rounding, and should cover both dashing and slower species.

@@ -248,7 +248,7 @@
         private float _nibble;
         private float _surge;
         private float _leap;
-        private float _calm;
+        private float _calm;  // seconds of rest left before the next run or leap, held while one lasts
         private float _over;  // seconds the tension has been past 1
         private float _slack; // seconds his line has gone slack for
         private bool _bitten;
@@ -348,8 +348,11 @@
             _surge = System.Math.Max(0f, _surge - dt);
             _leap = System.Math.Max(0f, _leap - dt);
 
-            _calm -= dt;
-            if (_calm <= 0f && _surge <= 0f)
+            // The rest is counted only while the fish is at rest. Counted through the run as well, a
+            // long run would use it all up and the next would follow without a pause.
+            bool resting = _surge <= 0f && _leap <= 0f;
+            if (resting) _calm -= dt;
+            if (resting && _calm <= 0f)
             {
                 // A new run or leap once the fish has rested; it mostly heads on to the side it is on.
                 double head = _roll.NextDouble();
@@ -358,11 +361,11 @@
                                           : 1.2f + (float)_roll.NextDouble() * 1.4f;
                 double r = _roll.NextDouble();
                 // A centred fish picks either side at even odds; otherwise it keeps its side 68%
-                // of the time. The rest after it lasts 0.86 to 2.43 s when fresh and 3 to 8.5 s
-                // when spent.
+                // of the time.
                 Heading = Across == 0 ? (r < 0.5 ? -1 : 1) : (r < 0.68 ? System.Math.Sign(Across) : -System.Math.Sign(Across));
 
-                // A fresh fish rests less between runs.
+                // A fresh fish rests less between runs: 0.86 to 2.43 s when fresh and 3 to 8.5 s
+                // when spent, counted from the end of this run or leap.
                 _calm = (1.2f + (float)_roll.NextDouble() * 2.2f) / (0.4f + Wind);
             }
 
